Buttons that call a handler on a script are wired by the handler's name, as a plain string. If that name is misspelt, has the wrong case, names a static method or one that needs arguments, the scene still builds. The button then does nothing when pressed, and nothing says why. The same silent failure happens when a method name is given without a target. Building a scene should stop at such a button, with a message that names the button, the target's class and the handler. Otherwise a broken menu or level button only turns up when someone presses it.

Every button in the scenes is made by one of two Button helpers. The first takes a target object and a method name and calls `b.onClick.AddPersistentListener(target, method)`. The comments above the two helpers explain why this form is used: a persistent listener is kept when the object is cloned by Instantiate, while a runtime UnityAction is not. So every button inside a prefab has to go through this string-based form. The menu and level builders use it this way, for example `Button("RepeatButton", s, gui, "RestartAction", "restart")` and `Button("LeaderboardButton", s, mm, "ShowLeaderboard")`, and the test scene uses it with "ToMenu" and "TestSound".

The weakness is that the method name is only a string. Nothing checks it when the listener is added. A persistent call keeps the name and looks it up only when the event fires. If the name does not match a callable method, the lookup fails at click time and the button quietly does nothing. Nothing in the builders would catch "RestartAtion", "restartAction", a handler that was later given a parameter, or one that was made static. The tests build scenes through `Scenes.Register()`, but a dead button passes them unless a test happens to press that exact button.

There is a second quiet case in the same helper. The listener is only added when `target != null`. A call that passes a method name with a null target therefore makes a labelled button with no handler and raises no complaint. The UnityAction overload passes null for both target and method on purpose, and that must keep working. A method name with no target, though, is always a mistake.

What I want is to resolve the handler at the moment the button is built. When it cannot be called, the helper throws, and the message names the button, the target's class and the reason. Scenes are built by these static methods, so an exception stops the build of that scene immediately. The tests that load scenes will then fail on a broken button with a readable message, not on some later assertion.

I want to keep the check inside the Button helper and not add a separate pass over the finished scene. The helper is the one place where the button's name, its target and the method string are all at hand. Checking a finished scene would mean walking every Button component and reading back its persistent calls through whatever the event type exposes. That would tie the check to the event internals and lose the name the builder used. Wrapping each registered builder to collect problems per scene is also not a good fit. `RegisterDefaultScene(Level)` takes the level builder with a signature I would rather not assume, and a per-button exception already tells me where the problem is.

The lookup itself uses reflection from the standard library, so the file gains `using System`, `using System.Collections.Generic` and `using System.Reflection`. None of these clash with the names the file uses. UnityEngine.Object is already reached through the `Obj` alias, and `Button`, `Text`, `Image`, `Canvas` and `Material` are not System types. I walk the target's type and its base types with `BindingFlags.DeclaredOnly` and both public and non-public members. A handler declared privately on a base class of a page or controller is not returned by a plain `GetMethods` on the derived type, yet the event can still reach it. The walk stops at UnityEngine.Object, because nothing above it is a sensible click handler. I include static methods in the search only so I can say "is static" and not the less helpful "no method".

A method counts as usable when it is an instance method with no parameters. `AddPersistentListener(target, method)` supplies no argument, so a handler that needs one cannot be fed. I do not check the return type. The way the event invokes by name does not obviously reject non-void methods, and being stricter than the event could break buttons that work today. The check should only catch what is certain to fail. If some existing handler has optional parameters, it would now be reported. I believe the current handlers take none, but that still has to be checked by building every scene once.

When the name is not found, I also collect methods whose names match ignoring case. The likeliest slip between a method and a string is the casing, and "did you mean 'RestartAction'?" saves a trip to the script. Only names that differ purely in case are offered. Anything looser would need an edit-distance routine, and that is more than this needs.

The order inside the helper matters a little. I run the check before the label and the Button component are created. A failing call then leaves no half-built object under the parent, and the exception is raised before any side effect. The check runs when `target != null || method != null`. The pair (null, null) from the UnityAction overload therefore skips it and behaves exactly as before. A non-null method with a null target throws and says so. An empty or null method with a real target also throws, because it would otherwise add a listener to nothing.

Two examples show the difference. With `Button("RepeatButton", s, gui, "RestartAction", "restart")` and a matching parameterless method on the target, nothing changes: the same label, the same tag, the same persistent listener. Now suppose the string were "restartAction". Today the button is built and does nothing on click. With the check, building the scene throws ArgumentException with "Button 'RepeatButton' cannot call " followed by the target's class name and "no method 'restartAction' (did you mean 'RestartAction'?)". If the handler instead took a parameter, the reason becomes "'RestartAction' takes arguments, a button passes none".

The second overload needs no check of its own. A UnityAction is a delegate that the compiler has already bound, so it cannot name a missing method. Its comment stays true. The comment above the persistent overload gains a sentence saying that the handler is looked up when the button is built. The file's opening comment says each builder "wires each button to its handler", and I extend it so that it says the wiring is checked as the scene is built.

No other part of the file changes. The labels, Translatable tags, page and canvas helpers all stay as they are, and so does the order in which objects are created. The only difference a caller sees is an ArgumentException from scene building when a handler cannot be called.

A test should pin down three things. First, every registered scene still builds, which confirms the existing handler strings resolve. Second, a builder that wires a button to a misspelt handler fails with a message that contains the button's name. Third, a method name given without a target fails, while the UnityAction form with its null pair still builds. The messages are meant for people, so the tests should match on the button name and the method string and not on the exact wording.

@@ -1,5 +1,9 @@
 // The game's scenes as the editor held them: each builder makes the objects that the scripts read or a
-// player presses, sets their inspector fields and wires each button to its handler.
+// player presses, sets their inspector fields and wires each button to its handler, which is checked as
+// the scene is built so that a button never ends up calling nothing.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lean;
 using TMPro;
 using UnityEngine;
@@ -98,12 +102,47 @@
 		return g.AddComponent<T>();
 	}
 
-	// A button labelled with a translated text, calling method on target (kept by Instantiate).
+	// A button labelled with a translated text, calling method on target (kept by Instantiate). The method is
+	// looked up when the button is built: a handler that cannot be called stops the scene here, instead of
+	// leaving a button that does nothing when pressed.
 	static Button Button(string name, Transform parent, Obj target, string method, string tag = null)
 	{
+		if (target != null || method != null) CheckHandler(name, target, method);
 		var b = Text(name, parent, tag).gameObject.AddComponent<Button>();
 		if (target != null) b.onClick.AddPersistentListener(target, method);
 		return b;
+	}
+
+	// A persistent listener calls method by name on target with no argument: it needs an instance method
+	// taking no parameters, declared on the target's class or a class it derives from, whatever its access.
+	static void CheckHandler(string button, Obj target, string method)
+	{
+		if (target == null)
+			throw new ArgumentException($"Button '{button}' names method '{method}' but has no target to call it on");
+		var type = target.GetType();
+		if (string.IsNullOrEmpty(method))
+			throw new ArgumentException($"Button '{button}' has a target {type.Name} but no method to call");
+
+		var found = new List<MethodInfo>();
+		var near = new List<string>();
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null && t != typeof(Obj); t = t.BaseType)
+			foreach (var m in t.GetMethods(flags))
+			{
+				if (m.Name == method) found.Add(m);
+				else if (string.Equals(m.Name, method, StringComparison.OrdinalIgnoreCase) && !near.Contains(m.Name)) near.Add(m.Name);
+			}
+
+		if (found.Exists(m => !m.IsStatic && m.GetParameters().Length == 0)) return;
+
+		string why;
+		if (found.Count == 0)
+			why = near.Count > 0 ? $"no method '{method}' (did you mean '{near[0]}'?)" : $"no method '{method}'";
+		else if (found.TrueForAll(m => m.IsStatic))
+			why = $"'{method}' is static";
+		else
+			why = $"'{method}' takes arguments, a button passes none";
+		throw new ArgumentException($"Button '{button}' cannot call {type.Name}: {why}");
 	}
 
 	// A button whose handler takes an argument (scene objects only: runtime listeners are not cloned).
